On the method definitions pages, Title and HasMergedItems can go stale in the UI. Title announces no change when DeviceMethodWrappers is assigned or modified directly, and HasMergedItems announces none when the source is updated. Bound views should always show the current count and merged state.

Title is computed from DeviceMethodWrappers.Count, but the DeviceMethodWrappers setter raises a change only for DeviceMethodWrappers itself. The only place that raises Title is the end of Update. The setter is public and the value is an ObservableCollection, so the count can change without Update running, either by assigning another collection or by adding and removing items in place. HasMergedItems has a wider gap: it reads GetMethodDefinitions each time, yet Update announces only DeviceMethodWrappers and Title after the source has changed.

Suppose the list holds two wrappers and a view shows "Method definitions (2)". If a third wrapper is added to that collection, the Title getter now gives "Method definitions (3)", but no notification for Title is raised and a binding keeps the 2. Likewise, if the first definition of the source changes from a plain one to an IMergedPropertyDefinition, HasMergedItems goes from false to true and a bound element is never told. With the new code, the first case raises Title from the collection's own CollectionChanged event, and the second raises HasMergedItems at the end of Update.

I tie Title to the setter and the collection because those are what its value depends on; raising it in more places by hand would leave the same gap for the next caller. Update then no longer needs to raise Title itself, provided it stores the rebuilt collection through the property and not the field, which is worth checking. Title is then announced before ConfigureFilterSetup runs, which does no harm because Title does not read the filter. HasMergedItems depends on the source and not on the wrappers, so its notification belongs in Update, which both MethodDefinitionsViewModel and VariantSpecificMethodDefinitionsViewModel already call.

The setter has to detach from the old collection before it attaches to the new one, otherwise a replaced list could still trigger Title. Both steps must accept null, since a null source clears the list. The header comment says that Update raises Title last, so it has to change too. Tests should pin down that Title is raised on assignment, on an in-place add and on assigning null, that a replaced collection no longer raises it, and that Update raises HasMergedItems.

@@ -2,9 +2,9 @@
  * Lists method definitions as MethodDefinitionWrapper items, alongside id and name filter view
  * models created once in the constructor. A subclass calls Update whenever its source changes.
  * Update rebuilds the observable collection and hands the same wrapper list to the id filter, so
- * the filter's setup matches the current items. It then raises Title. Unlike the other definition
- * pages, a null source clears the list instead of keeping the old one, and replaced wrappers are
- * not disposed.
+ * the filter's setup matches the current items. It then raises HasMergedItems, while Title is
+ * raised whenever the list is replaced or its items change. Unlike the other definition pages, a
+ * null source clears the list instead of keeping the old one, and replaced wrappers are not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,13 @@
             get { return _deviceMethodWrappers; }
             set
             {
+                if (_deviceMethodWrappers != null)
+                    _deviceMethodWrappers.CollectionChanged -= OnDeviceMethodWrappersChanged;
                 _deviceMethodWrappers = value;
+                if (_deviceMethodWrappers != null)
+                    _deviceMethodWrappers.CollectionChanged += OnDeviceMethodWrappersChanged;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Title));
             }
         }
 
@@ -52,6 +57,12 @@
         /// </summary>
         public string Title => DeviceMethodWrappers != null ? $"Method definitions ({DeviceMethodWrappers.Count})" : "Method definitions";
         public bool HasMergedItems => GetMethodDefinitions()?.FirstOrDefault() is IMergedPropertyDefinition;
+
+        // Title shows the item count, so it also changes when the list is modified in place.
+        private void OnDeviceMethodWrappersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Title));
+        }
 
         protected void Update()
         {
@@ -67,7 +78,8 @@
             // The id filter receives null when there is no source, and otherwise the same wrapper
             // instances that fill the list.
             IdFilterViewModel.ConfigureFilterSetup(items);
-            OnPropertyChanged(nameof(Title));
+            // HasMergedItems reads the source directly, so a changed source may change it as well.
+            OnPropertyChanged(nameof(HasMergedItems));
         }
 
         protected abstract IEnumerable<IMethodDefinition> GetMethodDefinitions();
